The end-of-level screen can only be used with touch, a mouse, or a connected controller. On a desktop build, a player who uses only the keyboard cannot choose between the two buttons or activate one, so they are stuck on the screen. The arrow keys should move the selection, wrapping at both ends like the controller does, and Return or Space should activate the selected button.

Today `Update` has three input paths. Touch and mouse highlight whichever button rectangle contains the pointer. The controller path only runs when `Input.GetJoystickNames()` reports a device. It keeps a selected index in `m_Ctlr_Button`, highlights that button every frame, moves the selection on a full `Ctlr_leftY` deflection, and activates on `Ctlr_A`. Nothing reads the keyboard. With no joystick, no touch and no mouse press, the buttons can never be highlighted or activated.

I want the keyboard to drive the same selection index the controller uses rather than a separate one. That way the two paths cannot disagree about which button is current. The controller block already re-highlights `m_Buttons[m_Ctlr_Button]` and sets `m_ClickedButton` each frame, so a shared index stays consistent.

I use `Input.GetKeyDown` instead of `GetKey`. That gives one step or one activation per press without another latch like `m_CtlrBool` or `m_Ctlr_A`. I also avoid defining new input-manager axes: if an axis is missing from the project settings, `GetAxis` throws, whereas `KeyCode` needs no setup.

The direction mapping follows the layout set in `Show`. Button 0 is bottom-left and button 1 is bottom-right, so Left decrements the index and Right increments it. Up and Down are accepted too. Up decrements, matching the controller, where pushing up moves to the previous button. Return, keypad Enter and Space activate. I put the keyboard block just before the controller block so that, when a pad is connected, the controller code runs afterwards and simply reapplies the same highlight.

The wrap uses the same bounds as the controller code: an index of `m_Buttons.Length` or more goes back to 0, and below 0 goes to `Length - 1`. Only the selected button is highlighted, and `m_ClickedButton` is set before any activation, so Return always acts on the visible selection. If no key has been pressed yet, Return acts on the initial index 0. That matches what `Ctlr_A` does today. Like the controller path, this one does not check `gameObject.active`, so both paths stay consistent. The class summary says touch, mouse or controller, so I update it to mention the keyboard.

Here is a worked example with the two scene buttons, Button_MainMenu and Button_Replay. With `m_Ctlr_Button` at 0, pressing Right makes it 1 and highlights Button_Replay. Pressing Right again gives 2, which wraps to 0. Pressing Left from 0 gives -1, which wraps to 1. Pressing Return then calls `Activate` on Button_Replay. Under the present code, every one of these key presses leaves both buttons untouched. A play-mode test should check three things: Right followed by Return activates button 1, a second Right wraps to button 0, and mouse and touch behaviour is unchanged when no key is pressed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// End-of-level screen. It picks a win or loss background sized to the screen, shows the score and
-/// the stored high score, and lets touch, mouse or controller activate its buttons.
+/// the stored high score, and lets touch, mouse, keyboard or controller activate its buttons.
 /// </summary>
 public class SCR_EndLevelSplash : MonoBehaviour {
 	
@@ -117,6 +117,39 @@
 			m_ClickedButton.Activate();
 		}
 
+		// Keyboard shares the controller's selection index. Left/Up move to the previous button,
+		// Right/Down to the next, and Return, keypad Enter or Space activates the selection.
+		bool keyPrev = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow);
+		bool keyNext = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+		bool keyActivate = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		if(keyPrev || keyNext || keyActivate)
+		{
+			if(keyPrev)
+				m_Ctlr_Button--;
+			else if(keyNext)
+				m_Ctlr_Button++;
+			
+			if(m_Ctlr_Button >= m_Buttons.Length)
+			{
+				m_Ctlr_Button = 0;
+			}
+			else if(m_Ctlr_Button < 0)
+			{
+				m_Ctlr_Button = m_Buttons.Length - 1;
+			}
+			
+			for(int i = 0; i < m_Buttons.Length; i++)
+			{
+				m_Buttons[i].Highlight(i == m_Ctlr_Button);
+			}
+			m_ClickedButton = m_Buttons[m_Ctlr_Button];
+			
+			if(keyActivate)
+			{
+				m_ClickedButton.Activate();
+			}
+		}
+
 		if(Input.GetJoystickNames().Length > 0)
 		{
 			for(int i = 0; i < m_Buttons.Length; i++)
